When a key or similar structure is decoded, only its integers come back. The object identifiers beside them, which say what algorithm the integers belong to, are passed over without trace. A caller therefore gets a list of numbers with nothing to say whether they are the kind it expects. After a decode, the object identifiers met on the way should be available in the usual dotted form, in the order they occur, and fresh for each decode. The integers collected must stay as they are, and an identifier that is damaged or too large to express must not make a decode fail.

Any element that reaches the `cByte != 2` branch is skipped by its length. For a NULL that is right, since it carries nothing. An object identifier, tag 6, takes the same path, and it does carry something: it names the algorithm that the neighbouring integers belong to. Today its bytes are stepped over and `nodes`, a list of byte arrays, is all a decode leaves behind.

The branch already has what is needed: the tag, the length, and a stream standing at the first content byte. So the natural place to note the identifier is there, just before the general skip. I read the content, turn it into text and move on to the next element. The stream ends exactly where the seek would have put it, so the elements that follow are read from the same position as before.

I considered putting the raw identifier bytes into `nodes`, but that would shift the index of every integer after them and break anyone who picks values by position. A separate public list, `oids`, next to `nodes` and in the same style, avoids that. I also prefer dotted text to raw bytes, because it is the form in which these identifiers are documented, and each caller would otherwise have to unpack the encoding itself. The list has to be cleared alongside `nodes` at the start of a decode, or a reused decoder would mix identifiers from two inputs.

The encoding is simple. Each number is a run of seven-bit groups, most significant first, with the high bit set on every byte but the last. The first number packs two arcs as forty times the first plus the second, and the first arc is never above 2. That limit matters: a first number of 120 means 2.40, not 3.0, so I cap the quotient at 2 and take the remainder from there.

Take the element 06 09 2A 86 48 86 F7 0D 01 01 01. Under the present lines the tag is 6, the length is 9, the stream moves nine bytes ahead and nothing is kept. Under the new lines 2A is 42, giving 1.2; 86 48 is 6 times 128 plus 72, giving 840; 86 F7 0D gives 113549; and the three remaining bytes give 1 each. `oids` receives 1.2.840.113549.1.1.1, and the stream stands at the same place as before.

Bad input must not gain a new way to fail. If the length is zero or negative, or runs past the end of the data, I leave the element to the existing seek, so whatever happens there today still happens. If the bytes are all present but the last one still has its high bit set, as in 06 02 2A 86, the final number is cut short; the conversion gives null, nothing is noted, and the stream has still moved two bytes on. Noting 1.2 in that case would be a half-truth.

The other limit is size. I hold each number in a `ulong`, and before shifting in another seven bits I check that the value is no greater than `ulong.MaxValue >> 7`. Identifiers built from a 128-bit value can exceed that, and they are left out rather than reported with a wrapped number. A big-integer type would cover them, but it probably means another assembly reference for a case that key algorithms hardly need.

A test should pin down the example above, a first number of 120 or more, two identifiers coming back in order, and a second decode on the same instance showing only its own identifiers. It should also feed the cut-short identifier followed by an integer, and check that `oids` is empty while the integer still arrives in `nodes`. One caution for whoever uses this: the content of strings is scanned as elements too, so an identifier is best compared with an expected value rather than trusted merely for being there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace EASendMail
 {
@@ -28,6 +29,7 @@
             int cByte;
 
             nodes.Clear();
+            oids.Clear();
 
             bool flag = true;
             try
@@ -57,9 +59,22 @@
                         continue;
                     }
 
-                    // any other type except int is skipped
+                    // any other type except int is skipped, an object identifier is noted first
                     if (cByte != 2)
                     {
+                        // An identifier whose length runs past the end of the data is not noted.
+                        if (cByte == 6 && nLen > 0 && nLen <= objStream.Length - objStream.Position)
+                        {
+                            byte[] oidByte = new byte[nLen];
+                            objStream.Read(oidByte, 0, oidByte.Length);
+                            string oid = GetOidText(oidByte);
+                            if (oid != null)
+                            {
+                                oids.Add(oid);
+                            }
+                            continue;
+                        }
+
                         // Other elements are skipped by their length, so a NULL such as the one in
                         // an algorithm identifier is passed over.
                         objStream.Seek(nLen, SeekOrigin.Current);
@@ -164,8 +179,54 @@
         }
 
         /// <summary>
+        /// Gets the dotted text of an object identifier.
+        /// </summary>
+        /// <param name="oidByte">Content bytes of the object identifier.</param>
+        /// <returns>The dotted text, or null if it is cut short or a number exceeds 64 bits.</returns>
+        string GetOidText(byte[] oidByte)
+        {
+            // The high bit says that more bytes of the same number follow.
+            if ((oidByte[oidByte.Length - 1] & 128) != 0)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            ulong value = 0;
+            foreach (byte b in oidByte)
+            {
+                if (value > (ulong.MaxValue >> 7))
+                {
+                    return null;
+                }
+                value = (value << 7) | (uint)(b & 127);
+                if ((b & 128) != 0)
+                {
+                    continue;
+                }
+
+                if (text.Length == 0)
+                {
+                    // The first number holds two arcs: 40 * first + second, first is at most 2.
+                    ulong first = Math.Min(value / 40, 2UL);
+                    text.Append(first);
+                    value -= first * 40;
+                }
+                text.Append('.').Append(value);
+                value = 0;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Notes got from decode
         /// </summary>
         public List<byte[]> nodes = new List<byte[]>();
+
+        /// <summary>
+        /// Object identifiers met during decode, in dotted form and in order of occurrence
+        /// </summary>
+        public List<string> oids = new List<string>();
     }
 }
